The network tests that talk to the local HTTP server only look at what comes back to the caller. The server answers in order without reading any call, so a request that arrives at the wrong path, loses its card ids or is sent once too often can go unseen. The retry dialog is only tested after an abort; no test covers a retry that should really resend. The tests should check what reaches the server, including calls beyond the prepared replies, and cover an ordinary retry from the dialog. All existing checks must stay.

The part of these tests that drives real HTTP goes through Serve, which starts an HttpListener and a background task. That task loops over `replies`, takes a context for each, writes the reply and closes the response. It never touches `call.Request`. Whatever the client sent is thrown away, so the only evidence a test gets is the boolean its callback receives.

That leaves a gap in the middle of the path. The form a request factory builds can be right and the parsing of a reply can be right, while the step that puts the form on the wire is wrong. Take card ids 4, 4 and 9. If the sending code dropped the duplicate, or sent an empty body, the listener would still answer with res 0 and the caller would still see true.

The second gap is in RetryOfARequestAbortedUnderItsDialogDoesNothing. Its comment says that closing the queued dialog must not resend the first request, but nothing looks at the server to confirm it. There are two replies, and both are used up by the time `retry.closed()` runs, so the background task has already ended. A stray resend would then get no answer and leave no record. The IsConnecting check would probably catch a resend that is still pending after one step, but that is indirect, and it says nothing about what was sent.

The third gap is the opposite case. The aborted retry is covered, yet no case there shows a retry that is allowed to go ahead. A dialog whose close did nothing at all would satisfy the abort test perfectly. I want the plain case beside it: res 10 first, the dialog closed, then res 0, with the caller told true once and the same form sent twice.

So the server has to remember its calls. I make it a small nested class, LocalServer, which owns the listener, and Serve returns that instead of the bare HttpListener. It implements IDisposable, so the tests keep their `using` shape and closing it still closes the listener. The alternative of passing a list into Serve for the task to fill sits badly with the `params` argument and makes every test carry a second object.

Each call is kept as one string: its path, a space, and the values of its c fields joined by commas. For ids 4, 4 and 9 that reads "/game/SellCard.do 4,4,9". I pick out the c fields rather than comparing the whole body because the sending code may add fields of its own. I have not checked that, and these cases are about the cards. Order and duplicates survive, which is what matters for this request.

The record is written on the background thread and read on the test thread, so a plain List would be a race. A ConcurrentQueue with a ToArray snapshot settles that. The entry is stored before the reply is written, so once a caller's callback has arrived, the call behind it is certain to be in the snapshot. No extra waiting is needed for calls that are expected.

Calls beyond the replies need a decision. Today the task simply ends, which hides them. I let it keep accepting until the listener closes, record the extra call like any other, and answer it with status 500. Answering beats silence, because the client is not left hanging on a connection, and an error status cannot be taken for one of the prepared successes.

Running until disposal means GetContext is normally blocked when the test ends. Closing the listener makes it throw, either an HttpListenerException or an ObjectDisposedException depending on the platform, and a call made after the close can throw an InvalidOperationException. ObjectDisposedException derives from the latter, so a filter on two types covers all of it. The try block surrounds only GetContext, so a failure while reading or writing is not mistaken for a normal end.

Proving that something was not sent is awkward, since a check made right after the close could run before a stray call arrives. Stepping hundreds of times just to be sure would be slow and still a guess. Instead the abort test sends one more request after the existing asserts and waits for its callback. With cards 1, 2 and 3 for the three requests, the server should hold exactly those three in order. If the aborted request were resent at the close, card 1 would very likely turn up a second time, or the third request would meet the 500 and report something other than true.

That works only if the requests can be told apart, so the ids have to differ. At present both requests in the abort test and both in SuccessAfterAFatalRetryableErrorReachesItsCaller use card 1. With the second changed to card 2, the fatal case can also state that the failed request went out once: the server holds card 1 and then card 2. Under the present lines, a second request that carried the first one's form would still give false, true and pass.

Both retry tests need ErrorDialogManager to act as if a dialog were open, which takes reflection on m_Opened and m_RequestQueue. Copying that into a second test is a poor idea, so I move it into HoldDialogs, which sets the flag and returns the queue. It looks the queue up on each call rather than keeping it in a static field, because I cannot rule out that a reset replaces the queue. The finally blocks still clear the flag first and empty the queue second, so later tests in the collection find both as they expect.

The new retry test also checks the moment before the close: no callback yet and exactly one call at the server. Without that, an automatic resend that ignores the dialog would look the same as a retry the player asked for. The extra Engine.Step after the dialog appears in the queue is kept from the abort test, because the manager probably needs it to settle into waiting. After the close, the expected values are a single true and the form "4,4,9" twice, both on the same path.

No existing assertion goes away. The abort test still requires a single true and an idle SIM manager right after the close, before the extra request is made, and the fatal case still expects false, true. The new retry case relies on the close of a live request leading to a resend, which the abort test's own comment implies. If that test fails when first run, the place to look is the access manager, not the expectation.

@@ -4,10 +4,12 @@
  * exception. The access manager drives real HTTP calls, including its retry dialog. FreshServers
  * resets the shared engine and rebuilds the SIM and CHAT controls and the facade, so every test
  * that routes a reply calls it first, directly or through Serve. Replies are either set by hand
- * (Reply) or served in order by a local HttpListener (Serve), and the engine is stepped until the
- * callbacks arrive.
+ * (Reply) or served in order by a local HttpListener (Serve), which also keeps the path and card
+ * fields of every call it gets, and the engine is stepped until the callbacks arrive.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -99,33 +101,79 @@
 		Assert.IsType<JSONFormatException>(lost.exception);
 	}
 
-	// The request manager of SIM (and the CHAT control every reply sets) against a server on 127.0.0.1 that answers each call with the next
-	// of `replies`.
-	static HttpListener Serve(params string[] replies)
+	// A server on 127.0.0.1 that answers each call with the next of `replies` and keeps what the
+	// call brought. It listens until it is disposed: a call beyond the replies is kept as well and
+	// gets a bare status 500, so a request sent once too often shows in Calls.
+	class LocalServer : System.IDisposable
+	{
+		readonly HttpListener listener = new HttpListener();
+		// Filled by the background task while the test reads it.
+		readonly ConcurrentQueue<string> calls = new ConcurrentQueue<string>();
+
+		public LocalServer(int port, string[] replies)
+		{
+			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			listener.Start();
+			System.Threading.Tasks.Task.Run(() => Answer(replies));
+		}
+
+		// Every call so far, in order of arrival, as its path and the values of its c fields:
+		// "/game/SellCard.do 4,4,9".
+		public string[] Calls
+		{
+			get { return calls.ToArray(); }
+		}
+
+		void Answer(string[] replies)
+		{
+			for (int i = 0; ; i++)
+			{
+				HttpListenerContext call;
+				try
+				{
+					call = listener.GetContext();
+				}
+				catch (System.Exception e) when (e is HttpListenerException || e is System.InvalidOperationException)
+				{
+					// The listener was closed by Dispose.
+					return;
+				}
+				string form = new System.IO.StreamReader(call.Request.InputStream, Encoding.UTF8).ReadToEnd();
+				var cards = form.Split('&').Where(f => f.StartsWith("c=", System.StringComparison.Ordinal)).Select(f => f.Substring(2));
+				// Kept before the answer goes out, so it is there once the caller has its callback.
+				calls.Enqueue(call.Request.Url.AbsolutePath + " " + string.Join(",", cards));
+				if (i < replies.Length)
+				{
+					byte[] body = Encoding.UTF8.GetBytes(replies[i]);
+					call.Response.OutputStream.Write(body, 0, body.Length);
+				}
+				else
+				{
+					call.Response.StatusCode = 500;
+				}
+				call.Response.Close();
+			}
+		}
+
+		public void Dispose()
+		{
+			listener.Close();
+		}
+	}
+
+	// The request manager of SIM (and the CHAT control every reply sets) against a LocalServer
+	// with these replies.
+	static LocalServer Serve(params string[] replies)
 	{
 		int port = GameRun.FreePort();
-		var listener = new HttpListener();
-		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		listener.Start();
-		// The background task answers exactly replies.Length calls, in order, and then stops, so a
-		// further call would get no answer.
-		System.Threading.Tasks.Task.Run(() =>
-		{
-			foreach (string reply in replies)
-			{
-				HttpListenerContext call = listener.GetContext();
-				byte[] body = Encoding.UTF8.GetBytes(reply);
-				call.Response.OutputStream.Write(body, 0, body.Length);
-				call.Response.Close();
-			}
-		});
+		var server = new LocalServer(port, replies);
 		// FreshServers must come first, because it writes baseURL itself; the local address has to
 		// be set after it.
 		FreshServers();
 		NetworkContext.baseURL = "http://127.0.0.1:" + port + "/";
 		var go = GameObject.Find("server_SIM");
 		Assert.NotNull(go.AddComponent<ServerWebAccessManager>().Init(ServerWebRequestFunctions.SERVER_TYPE.SIM, go.GetComponent<ServerWebAccessControl>(), new ServerWebAccessManager.ConfigParam()));
-		return listener;
+		return server;
 	}
 
 	static void StepUntil(System.Func<bool> done)
@@ -139,9 +187,22 @@
 	}
 
 	[Fact]
+	public void RequestArrivesAtTheServerWithItsFormFields()
+	{
+		using (LocalServer server = Serve("{\"res\":0,\"get_gold\":5,\"after_gold\":105}"))
+		{
+			var results = new List<bool>();
+			new ConnectBase().Request(GameSellCardRequest.Create(new long[] { 4, 4, 9 }), (ok, r) => results.Add(ok), false);
+			StepUntil(() => results.Count == 1);
+			Assert.Equal(new[] { true }, results);
+			Assert.Equal(new[] { "/game/SellCard.do 4,4,9" }, server.Calls);
+		}
+	}
+
+	[Fact]
 	public void SuccessAfterAFatalRetryableErrorReachesItsCaller()
 	{
-		using (Serve("{\"res\":10,\"state\":1}", "{\"res\":0,\"get_gold\":5,\"after_gold\":105}"))
+		using (LocalServer server = Serve("{\"res\":10,\"state\":1}", "{\"res\":0,\"get_gold\":5,\"after_gold\":105}"))
 		{
 			// The static switch keeps the fatal res 10 error from opening its dialog. It is
 			// restored in finally so that later tests in the collection get the dialog back.
@@ -151,11 +212,13 @@
 				var results = new List<bool>();
 				new ConnectBase().Request(GameSellCardRequest.Create(new long[] { 1 }), (ok, r) => results.Add(ok), false);
 				StepUntil(() => results.Count == 1);
-				new ConnectBase().Request(GameSellCardRequest.Create(new long[] { 1 }), (ok, r) => results.Add(ok), false);
+				new ConnectBase().Request(GameSellCardRequest.Create(new long[] { 2 }), (ok, r) => results.Add(ok), false);
 				StepUntil(() => results.Count == 2);
 				// res 10 with state 1 fails the first request outright, reported as false; the
 				// second request gets the next reply, res 0, reported as true.
 				Assert.Equal(new[] { false, true }, results);
+				// The failed request went out once, and the second carried its own card.
+				Assert.Equal(new[] { "/game/SellCard.do 1", "/game/SellCard.do 2" }, server.Calls);
 			}
 			finally
 			{
@@ -164,17 +227,51 @@
 		}
 	}
 
+	// With m_Opened set, the manager acts as if a dialog were already open, so a retry dialog waits
+	// in m_RequestQueue, which is returned, instead of showing.
+	static Queue<ErrorDialogManager.Data> HoldDialogs(bool held)
+	{
+		const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
+		typeof(ErrorDialogManager).GetField("m_Opened", flags).SetValue(null, held);
+		return (Queue<ErrorDialogManager.Data>)typeof(ErrorDialogManager).GetField("m_RequestQueue", flags).GetValue(null);
+	}
+
+	[Fact]
+	public void RetryFromItsDialogSendsTheSameFormAgain()
+	{
+		using (LocalServer server = Serve("{\"res\":10}", "{\"res\":0,\"get_gold\":5,\"after_gold\":105}"))
+		{
+			var queue = HoldDialogs(true);
+			try
+			{
+				var results = new List<bool>();
+				new ConnectBase().Request(GameSellCardRequest.Create(new long[] { 4, 4, 9 }), (ok, r) => results.Add(ok), false);
+				StepUntil(() => queue.Count == 1);
+				Engine.Step();
+				// Until the dialog is closed the caller hears nothing and nothing is sent again.
+				Assert.Empty(results);
+				Assert.Equal(new[] { "/game/SellCard.do 4,4,9" }, server.Calls);
+
+				queue.Peek().closed();
+				StepUntil(() => results.Count == 1);
+				Assert.Equal(new[] { true }, results);
+				Assert.Equal(new[] { "/game/SellCard.do 4,4,9", "/game/SellCard.do 4,4,9" }, server.Calls);
+			}
+			finally
+			{
+				HoldDialogs(false).Clear();
+			}
+		}
+	}
+
 	[Fact]
 	public void RetryOfARequestAbortedUnderItsDialogDoesNothing()
 	{
-		using (Serve("{\"res\":10}", "{\"res\":0,\"get_gold\":5,\"after_gold\":105}"))
+		const string sold = "{\"res\":0,\"get_gold\":5,\"after_gold\":105}";
+		using (LocalServer server = Serve("{\"res\":10}", sold, sold))
 		{
 			// a dialog already showing: the retry dialog waits in the queue, where its close is taken
-			FieldInfo opened = typeof(ErrorDialogManager).GetField("m_Opened", BindingFlags.NonPublic | BindingFlags.Static);
-			var queue = (Queue<ErrorDialogManager.Data>)typeof(ErrorDialogManager).GetField("m_RequestQueue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			// With m_Opened set, the manager acts as if a dialog were already open, so the retry
-			// dialog for the res 10 reply waits in m_RequestQueue instead of showing.
-			opened.SetValue(null, true);
+			var queue = HoldDialogs(true);
 			try
 			{
 				var first = new ConnectBase();
@@ -187,7 +284,7 @@
 				first.Abort();
 
 				var results = new List<bool>();
-				new ConnectBase().Request(GameSellCardRequest.Create(new long[] { 1 }), (ok, r) => results.Add(ok), false);
+				new ConnectBase().Request(GameSellCardRequest.Create(new long[] { 2 }), (ok, r) => results.Add(ok), false);
 				StepUntil(() => results.Count == 1);
 				// Closing the queued retry dialog after the abort must neither resend the first
 				// request nor call its callback: results stay [true] and the SIM manager is left
@@ -196,13 +293,19 @@
 				Engine.Step();
 				Assert.Equal(new[] { true }, results);
 				Assert.False(ServerWebAccessManager.Instance(ServerWebRequestFunctions.SERVER_TYPE.SIM).IsConnecting);
+
+				// One more request gives a stray resend the time to arrive: card 1 must have
+				// reached the server only once.
+				new ConnectBase().Request(GameSellCardRequest.Create(new long[] { 3 }), (ok, r) => results.Add(ok), false);
+				StepUntil(() => results.Count == 2);
+				Assert.Equal(new[] { true, true }, results);
+				Assert.Equal(new[] { "/game/SellCard.do 1", "/game/SellCard.do 2", "/game/SellCard.do 3" }, server.Calls);
 			}
 			finally
 			{
 				// Both static fields are put back, since the other tests in the collection share
 				// them.
-				opened.SetValue(null, false);
-				queue.Clear();
+				HoldDialogs(false).Clear();
 			}
 		}
 	}
